The read receipt test keeps only one message in Sent, so it would still pass if a receipt marked every sent message delivered. The test should also prove that a receipt marks only the message it names and leaves another message to the same recipient unmarked.

The job stores one message, Offer with Message-ID offer-1@mail.test, in Sent, receives the report that names it, and then asks for a single item there with MailFlags.Delivered set. With one candidate in the folder, the check cannot tell a receipt matched by Message-ID from one applied to every item in Sent, or to whatever was last sent to that recipient. It also never establishes that the flag is absent before Receive, so a message that carried Delivered from the moment it was stored would satisfy it too.

I want a second message in Sent that resembles the first in everything a careless match might use: same sender, same recipient, same folder. It differs in its Message-ID, offer-2@mail.test, and in its subject, Reminder, which lets the assertions tell the two apart. A separate job would need its own account and its own copy of the report to show the same thing, so extending this one is cheaper and puts the positive and negative results side by side. Storing the reminder after the offer also matters, because a match on the latest message to the recipient would then pick the wrong one.

Take a receipt handler that flags everything in Sent. Under the present lines the folder holds only Offer, Offer is flagged, and the test passes. With both messages stored, Offer still passes but Reminder is flagged as well, and the check that it is not delivered fails. A handler that goes by Message-ID gives true for Offer and false for Reminder, which is the wanted result.

The present single-item check also guards against the sent message being lost or duplicated, and that must not weaken. Comparing the sorted subjects with exactly Offer and Reminder keeps that guarantee for both messages. Sorting the items by subject before reading their flags keeps the result independent of storage order. The Inbox check stays as it is, since the number of reports received does not change.

@@ -262,6 +262,12 @@
 			// This Message-ID is the one the report below names in Original-Message-ID.
 			sent.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(
 				"From: f3@mail.test\r\nTo: carol@mail.test\r\nSubject: Offer\r\nMessage-ID: <offer-1@mail.test>\r\n\r\nHere it is.\r\n")))));
+			// A later message to the same recipient that the report does not name, so it must not
+			// be marked.
+			sent.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(
+				"From: f3@mail.test\r\nTo: carol@mail.test\r\nSubject: Reminder\r\nMessage-ID: <offer-2@mail.test>\r\n\r\nAny news?\r\n")))));
+			// Neither is delivered yet, so the flag checked below comes from the receipt.
+			Assert.DoesNotContain(sent.MailItems.Cast<MailItem>(), item => (item.Flags & MailFlags.Delivered) != 0);
 
 			TestServers.EmptyMaildir("f3");
 			// A multipart/report whose disposition-notification part reports the sent message as
@@ -276,10 +282,13 @@
 
 			account.Receive();
 
-			// The sent message is still the only one in Sent and now carries the Delivered flag,
-			// while the report itself lands in the Inbox.
-			MailItem offer = Assert.Single(sent.MailItems.Cast<MailItem>());
-			Assert.True((offer.Flags & MailFlags.Delivered) != 0);
+			// Sent still holds just the two messages, and only the one the report names now
+			// carries the Delivered flag, while the report itself lands in the Inbox.
+			Assert.Equal(new[] { "Offer", "Reminder" }, Subjects(sent));
+			// In subject order: the offer first, then the reminder.
+			MailItem[] sentItems = sent.MailItems.Cast<MailItem>().OrderBy(item => item.Envelope.Subject).ToArray();
+			Assert.True((sentItems[0].Flags & MailFlags.Delivered) != 0);
+			Assert.False((sentItems[1].Flags & MailFlags.Delivered) != 0);
 			Assert.Equal(new[] { "Read: Offer" }, Subjects(account.GetSpecialFolder(SpecialFolderType.Inbox)));
 		}
 	}
